QueuingBackgroundWorkerController is harder to read and maintain than its job warrants. Everything that happens when a job ends sits in a long, deeply nested handler inside the method that starts jobs. The callback passed to CancelAsync is invoked from two separate places, and the same long delegate type is written out eight times. Please simplify this so that starting a job, finishing a job and telling the caller that cancelling is done can each be read on their own. Callers must notice nothing: signatures, callback order, error display and queue behaviour stay as they are.

The method startNext does two jobs today. It prepares a worker and launches it, and through the RunWorkerCompleted lambda it also contains the whole end of a job: choosing between the cancelled, error and completed callbacks, calling AnyOutcome, clearing _current, disposing the worker, telling whoever asked for cancellation, and starting the next job. That second part is a try/finally with a three-way branch inside a lambda inside a method, so the launch call worker.RunWorkerAsync(job.Argument) is easy to miss below it.

The second awkward point is the cancellation callback. CancelAsync invokes onCancelledCompleted directly when _current is null, and otherwise adds it to _onCancelledCompleted. The finally block of the completion handler then copies that field to a local, clears the field and invokes the copy. So there are two places that tell a caller that cancelling is done, and only one of them carries the clear-before-invoke step. A reader has to compare both to be sure that they mean the same thing.

The third point is plain repetition. Action<BackgroundWorker, RunWorkerCompletedEventArgs> is spelled out for four parameters of RunWorkerAsync and again for the four matching fields of Job. Next to the differently typed doWork and progressChanged, the length of the type hides the one useful fact, namely that these four callbacks are all of the same kind.

For the completion handler I choose a private method, finish, which takes the job, the worker and the event arguments. The lambda in startNext shrinks to a single call, and startNext then reads as wiring followed by launch. The body moves over with its try/finally and its branch intact, because the order of those steps is the contract of this class and I have no reason to rearrange it.

I consider moving the branch into Job instead, since Job already holds the callbacks. However, the error path also needs _host for NotifyAboutException, and the finally block needs _current and startNext. Job would have to receive the host, or the error display would have to be separated from the error callback. Either option makes a plain data holder more complicated, so the logic stays in the controller.

For the cancellation callback I add raiseCancelledCompleted, which does the copy, clear and invoke in one place. The finally block calls it, and so does CancelAsync when nothing is running. CancelAsync then always adds the callback to _onCancelledCompleted first. After that, it either cancels the current worker or raises at once. This removes the early return and leaves a single path through which such callbacks are invoked.

That is only safe if _onCancelledCompleted is empty whenever CancelAsync finds _current null, because otherwise an idle call would also run somebody else's callback. The present lines only add to the field while a worker is set, and the finally block empties it right after clearing _current. With the new lines, an idle call adds its callback and raiseCancelledCompleted empties the field again before invoking anything. The field is therefore still empty between idle calls.

There is one narrow window, between _current = null and the raise, in which worker.Dispose() runs. A handler of the worker's Disposed event that called CancelAsync there would now run the pending callbacks together with its own, slightly earlier than today, and each of them would still run once. I keep the order of the steps and accept this, because a job callback would have to subscribe to Disposed and cancel from inside it, which is probably not something anyone does.

Clearing the field before invoking matters for reentrancy, so I keep that order in the shared method. Suppose a callback itself calls CancelAsync with another callback while nothing is running. The field is already null, so only the new callback is added and invoked, and the outer one does not run again. If a callback throws, the field is likewise already cleared, and the exception goes to the same caller as it does today.

For the repeated type I use an alias, OutcomeAction, next to the other using directives. A new delegate type would read just as well, but it would change the public signature, and a caller that passes a variable of type Action<BackgroundWorker, RunWorkerCompletedEventArgs> would stop compiling. An alias is the same type to the compiler, so every lambda and named argument that callers pass keeps working. The alias has to use fully qualified names, because the using directives beside it do not apply to its right-hand side.

Take a job that throws InvalidOperationException, with ShowError true and a host present. Under the present lines, e.Cancelled is false and e.Error is not null. Assuming that CancelHelper does not count this type as a cancellation, Error runs first, then NotifyAboutException with the exception, then AnyOutcome, and after that the finally block. Under the new lines, finish evaluates the same condition and makes the same calls in the same order. With ShowError false, only the NotifyAboutException call drops out, in both versions.

Now take CancelAsync with a callback X. When _current is null, the present lines invoke X and return. The new lines add X to the empty field, and raiseCancelledCompleted clears the field and invokes X, so X has run once by the time CancelAsync returns. When a worker is running, both versions store X and call _current.CancelAsync(), and X runs in the finally block after AnyOutcome and before startNext. With no argument, adding null leaves the field as it was, and the null-conditional invoke does nothing when nobody is waiting.

One behaviour I deliberately leave alone. The finally block calls startNext after the cancellation callbacks, and startNext itself only checks whether the queue is empty. If such a callback starts a job while others are waiting, two jobs could probably overlap, depending on how RunWorkerAsync decides to launch, which I would still have to check. Correcting that would change what callers get, so it belongs in a task of its own and not in a simplification.

Existing tests already run jobs that succeed, throw InvalidOperationException and throw OperationCanceledException against a controller with a null host, and they should pass unchanged. What is worth pinning down in addition is the cancellation callback. An idle CancelAsync should invoke its callback once before returning, and a second idle call should invoke only its own callback. Two calls during a running job should both be answered once, after AnyOutcome. A test should also check that an outcome callback that throws still lets the next waiting job start, because that is the purpose of the finally block.

@@ -5,6 +5,7 @@
 	using System.ComponentModel;
 	using NorvoFen.CommonInterfaces;
 	using NorvoFen.RuntimeBase.AppHost;
+	using OutcomeAction = System.Action<System.ComponentModel.BackgroundWorker, System.ComponentModel.RunWorkerCompletedEventArgs>;
 
 	/// <summary>
 	/// Runs a dialog's background jobs one after another: a job started while another runs waits
@@ -32,10 +33,10 @@
 		public void RunWorkerAsync(
 			Action<BackgroundWorker, DoWorkEventArgs> doWork,
 			Action<BackgroundWorker, ProgressChangedEventArgs> progressChanged,
-			Action<BackgroundWorker, RunWorkerCompletedEventArgs> runWorkerCompleted,
-			Action<BackgroundWorker, RunWorkerCompletedEventArgs> error,
-			Action<BackgroundWorker, RunWorkerCompletedEventArgs> cancelled,
-			Action<BackgroundWorker, RunWorkerCompletedEventArgs> anyOutcome,
+			OutcomeAction runWorkerCompleted,
+			OutcomeAction error,
+			OutcomeAction cancelled,
+			OutcomeAction anyOutcome,
 			object argument = null,
 			bool showError = false)
 		{
@@ -58,14 +59,9 @@
 		/// </summary>
 		public void CancelAsync(Action onCancelledCompleted = null)
 		{
-			if (_current == null)
-			{
-				onCancelledCompleted?.Invoke();
-				return;
-			}
-
 			_onCancelledCompleted += onCancelledCompleted;
-			_current.CancelAsync();
+			if (_current != null) _current.CancelAsync();
+			else raiseCancelledCompleted();
 		}
 
 		/// <summary>
@@ -75,6 +71,14 @@
 		{
 			_queue.Clear();
 			CancelAsync();
+		}
+
+		private void raiseCancelledCompleted()
+		{
+			// Cleared first: a callback may cancel again.
+			var onCancelledCompleted = _onCancelledCompleted;
+			_onCancelledCompleted = null;
+			onCancelledCompleted?.Invoke();
 		}
 
 		private void startNext()
@@ -91,48 +95,49 @@
 				if (worker.CancellationPending) e.Cancel = true;
 			};
 			worker.ProgressChanged += (sender, e) => job.ProgressChanged?.Invoke(worker, e);
-			worker.RunWorkerCompleted += (sender, e) =>
+			worker.RunWorkerCompleted += (sender, e) => finish(job, worker, e);
+			worker.RunWorkerAsync(job.Argument);
+		}
+
+		/// <summary>
+		/// Calls the callbacks for the job's outcome, then starts the next job even if one threw.
+		/// </summary>
+		private void finish(Job job, BackgroundWorker worker, RunWorkerCompletedEventArgs e)
+		{
+			try
 			{
-				try
+				if (e.Cancelled || e.Error != null && CancelHelper.IsOperationCanceledException(e.Error))
 				{
-					if (e.Cancelled || e.Error != null && CancelHelper.IsOperationCanceledException(e.Error))
-					{
-						job.Cancelled?.Invoke(worker, e);
-					}
-					else if (e.Error != null)
-					{
-						job.Error?.Invoke(worker, e);
-						if (job.ShowError) _host?.NotifyAboutException(e.Error);
-					}
-					else
-					{
-						job.Completed?.Invoke(worker, e);
-					}
-					job.AnyOutcome?.Invoke(worker, e);
+					job.Cancelled?.Invoke(worker, e);
 				}
-				finally
+				else if (e.Error != null)
 				{
-					_current = null;
-					worker.Dispose();
-
-					var onCancelledCompleted = _onCancelledCompleted;
-					_onCancelledCompleted = null;
-					onCancelledCompleted?.Invoke();
-
-					startNext();
+					job.Error?.Invoke(worker, e);
+					if (job.ShowError) _host?.NotifyAboutException(e.Error);
 				}
-			};
-			worker.RunWorkerAsync(job.Argument);
+				else
+				{
+					job.Completed?.Invoke(worker, e);
+				}
+				job.AnyOutcome?.Invoke(worker, e);
+			}
+			finally
+			{
+				_current = null;
+				worker.Dispose();
+				raiseCancelledCompleted();
+				startNext();
+			}
 		}
 
 		private sealed class Job
 		{
 			public Action<BackgroundWorker, DoWorkEventArgs> DoWork;
 			public Action<BackgroundWorker, ProgressChangedEventArgs> ProgressChanged;
-			public Action<BackgroundWorker, RunWorkerCompletedEventArgs> Completed;
-			public Action<BackgroundWorker, RunWorkerCompletedEventArgs> Error;
-			public Action<BackgroundWorker, RunWorkerCompletedEventArgs> Cancelled;
-			public Action<BackgroundWorker, RunWorkerCompletedEventArgs> AnyOutcome;
+			public OutcomeAction Completed;
+			public OutcomeAction Error;
+			public OutcomeAction Cancelled;
+			public OutcomeAction AnyOutcome;
 			public object Argument;
 			public bool ShowError;
 		}
